The mailbox list held by ExchangeMailboxList can describe the wrong query. When GetMailboxList or GetSameDBMailboxList succeeds but finds no mailboxes, GetCount and GetItemByIndex still serve the list from an earlier call. When a fill throws part way, the method returns false, but the list may already be half replaced. In the two-pass path it can even hold null slots, and GetItemByIndex would dereference them. Callers need a clear rule. A fill that returns true leaves exactly what it found, which may be nothing. A fill that returns false leaves the earlier list untouched.

Both fill methods write into the shared m_MbxList field as they go. GetCount returns its length, and GetItemByIndex dereferences m_MbxList[index] once the index passes the range check. The readers therefore trust two things: that the array belongs to the most recent query, and that every slot below its length holds a record. Neither is guaranteed today.

The first problem is stale data after an empty result. On the local path of GetMailboxList, m_MbxList is only assigned inside `if (psobj.Count > 0)`, and the comment above that test says so. Take a first call that finds 3 mailboxes and a second call whose script returns nothing. The second call returns true, yet GetCount still reports 3 and GetItemByIndex(0) still hands back a mailbox from the first query. GetSameDBMailboxList has the same gap on both paths. On the local path the fill is guarded by the same count test. On the other path, a mailbox without a database property only logs, and Get-Mailbox can also return nothing at all. In both cases the method returns true over whatever list was there before.

The second problem is a partial fill after an exception. The two-pass branch of GetMailboxList allocates `new CExchangeMB[totalMbx]` before the second pass starts. Suppose the first pass counts 5 mailboxes and a powershell.Invoke in the second pass throws after two records are written. The outer catch logs, calls Uninit and sets bRet to false, but m_MbxList now has length 5 with slots 2 to 4 null. GetCount then reports 5, and GetItemByIndex(3) passes its bound check and throws a NullReferenceException on the null record. That exception reaches a COM caller from a method that is otherwise designed to return false. GetSameDBMailboxList can fail in a similar way. Its non-local loop reads `psoDb.Properties["Name"].Value` without a guard, so a later database result without a Name throws after an earlier database has already replaced m_MbxList. The method then reports false while exposing another database's mailboxes as if they were current.

The rule I want is atomic from the caller's point of view. A fill that completes replaces the list entirely, with an empty array when nothing was found. A fill that returns false leaves the list exactly as it was before the call. An early return after a failed Init already leaves the list alone, because nothing has been written at that point. The exception path is the one that needs work.

One way to get there is to build every record into a local array and publish it once at the end. That touches every allocation, every resize, every store and every log line in all four fill loops. It would also change the `Array.Resize(ref m_MbxList, ...)` calls, which the in-place two-pass logic depends on. The code already has a single outer catch per method and a single point just after Init where the query really starts. So I take the narrower route. Each method remembers the current array in a local before the try, resets m_MbxList to an empty array right after Init succeeds, and has the catch put the remembered array back. The fill loops stay exactly as they are, and so do their log texts. The only thing that changes is what m_MbxList holds at the two boundaries.

The snapshot has to be declared before the try so the catch can reach it. In GetMailboxList it goes just before the powershell declaration, and in GetSameDBMailboxList just after the script is logged. Neither spot can throw, so the snapshot always exists when the catch runs. If Init itself throws, bInit is still false and the reset has not happened. Restoring the snapshot then just writes back the same reference, which is harmless.

The reset sits after the `false == bInit` early return. That keeps a failed Init from clearing anything. In GetMailboxList it goes ahead of the branch on m_bConfigureLocalCall. In GetSameDBMailboxList it goes directly before the same branch.

With that reset, the local-path count tests now mean what they should. When there are results the array is replaced, and otherwise it stays empty. For the two-pass branch, the final `Array.Resize(ref m_MbxList, iMbx)` still trims to the records actually written on success. On failure, the trimmed or untrimmed array is simply discarded by the restore. In the non-local path of GetSameDBMailboxList, the existing behaviour still holds: when several matched mailboxes are visited, the last database with mailboxes wins. The difference is that when none of them yields mailboxes, the result is now an empty list rather than an older one.

The comments need mending where they describe the old behaviour. The class summary says each fill call "that finds mailboxes" replaces the array. The local-path comment says an empty result leaves m_MbxList unchanged. The field summary calls the list the result of "the last fill that found mailboxes". The comment on the missing-database branch says m_MbxList is left unchanged. I also extend the GetMailboxList summary to state what m_MbxList holds on true and on false. Nothing else in the file changes. GetCount still logs and returns 0 while the field is null, and GetItemByIndex keeps its checks and messages. GetMountedServer and GetMailboxSmtpAddress never touch the array.

Two examples show the difference. For a local-path GetMailboxList that finds 3 mailboxes and then a second call that finds none, the present code returns true twice with GetCount at 3 both times. The new code returns true twice with GetCount at 3 and then 0, and GetItemByIndex(0) now fails with empty strings. For the two-pass failure above, the present code returns false with GetCount at 5 and a crash on GetItemByIndex(3). The new code returns false and GetCount reports whatever the caller had before: 0 on a fresh instance, or the earlier list's length otherwise.

One side effect is that a successful fill followed by a throwing Uninit now also restores the previous list. That is consistent, because the method reports false in that case. The list reported alongside false is always the pre-call one.

Tests should cover these cases. A fill returning true with zero results must leave GetCount at 0 even after a non-empty earlier fill. A fill that throws mid-way must leave GetCount and every item identical to the state before the call. On a fresh instance, that means GetCount stays 0 and the null-array log path is taken. After any successful fill, GetItemByIndex must succeed for every index below GetCount.

@@ -48,8 +48,9 @@
     };
     /// <summary>
     /// Implements IExchangeMailboxList for COM. One instance holds one mailbox array at a time, and
-    /// each fill call that finds mailboxes replaces it as a whole, so calling GetSameDBMailboxList
-    /// after GetMailboxList discards the first list.
+    /// each fill call that succeeds replaces it as a whole, even with an empty array when no mailbox
+    /// is found, so calling GetSameDBMailboxList after GetMailboxList discards the first list. A
+    /// fill call that returns false leaves the earlier array exactly as it was.
     /// </summary>
     [Guid("95E9E1EB-4747-484f-9798-2FB91BEF07A2")]
     [ComVisible(true)]
@@ -59,7 +60,8 @@
         /// <summary>
         /// Lists the mailboxes in every mailbox database on the host named by Dns.GetHostName.
         /// Returns false when Init fails or a call throws outside the per-property guards; returns
-        /// true otherwise, including when no mailbox is found.
+        /// true otherwise, including when no mailbox is found, in which case m_MbxList becomes an
+        /// empty array. On false, m_MbxList is the array that was there before the call.
         /// </summary>
         public bool GetMailboxList()
         {
@@ -79,6 +81,9 @@
             String strGetMbxCmd = "$mbxdb = Get-MailboxDatabase -Server " + System.Net.Dns.GetHostName() + "; " + "$mbxdb| Foreach-object {Get-Mailbox -database $_.name}";
 
             utilDebug.LogMsg(strGetMbxCmd, "StoreDB.cs");
+            // Kept so that a call which fails part way can put the earlier list back instead of
+            // leaving a half-filled array with null slots for GetItemByIndex to read.
+            CExchangeMB[] prevMbxList = m_MbxList;
             // powershell stays null on the local path; the finally disposes it only when the other
             // branch has created it.
             PowerShell powershell = null;
@@ -95,6 +100,11 @@
                     return false;
                 }
 
+                // From here on the call either completes and m_MbxList holds exactly what this
+                // query found, or it throws and the catch restores prevMbxList. Starting from an
+                // empty array means a query without results no longer leaves an older list behind.
+                m_MbxList = new CExchangeMB[0];
+
                 // Read only after Init has succeeded; it picks between running the whole script
                 // text at once and building each cmdlet call separately.
                 if (CmdletWrapper.m_bConfigureLocalCall)
@@ -103,8 +113,8 @@
                     // The script outputs only mailbox objects, so the size of this collection is
                     // the size of the array directly.
                     System.Collections.Generic.ICollection<PSObject> psobj = CmdletWrapper.Invoke(strGetMbxCmd);
-                    // With no results, m_MbxList is not replaced, so GetCount still reports
-                    // whatever an earlier call stored, or 0 if nothing was stored.
+                    // With no results, m_MbxList stays the empty array set above, so GetCount
+                    // reports 0 rather than the size of an earlier list.
                     if (psobj.Count > 0)
                     {
                         m_MbxList = new CExchangeMB[psobj.Count];
@@ -303,6 +313,9 @@
             {
                 if (bInit)
                     cmdlet.Uninit(false);
+                // Whatever this call had stored so far may be incomplete, so the list the caller
+                // had before the call is put back.
+                m_MbxList = prevMbxList;
                 utilDebug.LogException(e, "StoreDB.cs");
                 bRet = false;
             }
@@ -339,6 +352,9 @@
             String strGetMbxCmd = "$mbx = Get-Mailbox -Identity " + QuotePsLiteral(strMailboxName) + ";$db = Get-MailboxDatabase -Identity $mbx.database;Get-Mailbox -Database $db";
 
             utilDebug.LogMsg(strGetMbxCmd, "StoreDB.cs");
+            // Restored by the catch, as in GetMailboxList, so a failed call never exposes a list
+            // that was only partly replaced.
+            CExchangeMB[] prevMbxList = m_MbxList;
             PowerShell powershell = null;
             CmdletWrapper cmdlet = new CmdletWrapper();
             bool bInit = false;
@@ -350,6 +366,9 @@
                     utilDebug.LogMsg("Init cmdlet wrapper failed", "StoreDB.cs");
                     return false;
                 }
+                // Every query that completes replaces the list, even when it finds nothing; a
+                // mailbox whose database cannot be read no longer leaves an older list in place.
+                m_MbxList = new CExchangeMB[0];
                 if (CmdletWrapper.m_bConfigureLocalCall)
                 {
                     System.Collections.Generic.ICollection<PSObject> psobj = CmdletWrapper.Invoke(strGetMbxCmd);
@@ -516,8 +535,9 @@
                         }
                         else
                         {
-                            // This only logs; the method still returns true, and m_MbxList is left
-                            // unchanged for this mailbox.
+                            // This only logs; the method still returns true, and this mailbox adds
+                            // nothing, so m_MbxList stays empty unless another matched mailbox
+                            // fills it.
                             utilDebug.LogMsg("Mailbox resides database does not exist", "SearchDestroy.cs");
                         }
                     }
@@ -532,6 +552,9 @@
             {
                 if (bInit)
                     cmdlet.Uninit(false);
+                // A database visited before the failure may already have replaced the list, so
+                // the list the caller had before the call is put back.
+                m_MbxList = prevMbxList;
                 utilDebug.LogException(e, "StoreDB.cs");
                 bRet = false;
             }
@@ -849,8 +872,8 @@
         }
 
         /// <summary>
-        /// Shared result of the last fill that found mailboxes; it is null until then, which
-        /// GetCount reports as 0.
+        /// Shared result of the last fill that succeeded, an empty array when that fill found no
+        /// mailbox; it is null until a fill completes, which GetCount reports as 0.
         /// </summary>
         CExchangeMB[] m_MbxList = null;
     }
